The dynamic scheduler settings can only be judged as fitting or not fitting the eNodeB's bandwidth, and that verdict stays inside the class. A user cannot ask how many resource blocks a traffic type has, nor learn whether the start, the count or the end of an allocation is at fault. The default of 50 blocks also does not follow the bandwidth.

Let callers query the block count, check a proposed allocation without altering any setting and get the reason it fails, and apply or commit an allocation spanning the whole carrier. Existing defaults, verdicts and commits must stay unchanged.

ValidateRBAllocation does two jobs at once. It picks the uplink or downlink bandwidth by traffic type and turns it into a block count, then it compares the stored start and count with that number. The count lives in a local variable and is thrown away, and the only thing that comes out is a bool. Because the method is private, not even that bool reaches a user of the class directly.

The comparison itself is one long condition with six parts joined by "or". A negative start, a count of zero and an allocation that runs past the last block all set RBValidationStatus to false in the same way. The knowledge needed to tell these apart is present at the moment of the test, and the single assignment discards it.

The defaults make this more than a cosmetic matter. InitializeVars stores 0 and 50, which its own comment describes as an exact fill for 10 MHz. On a carrier with fewer than 50 blocks the untouched defaults fail the check, and on a 20 MHz carrier, where the switch gives 100, they pass but cover only half of the blocks. A user who wants the full carrier has to know the block table by heart and repeat it in calling code.

I want the block count to be a question anyone can ask, so the natural cut is where the switch ends. Everything up to there becomes GetAvailableResourceBlocks, which takes the traffic type as an argument instead of reading m_TrafficType. The switch stays as it is, so there is still exactly one table. I return a short because NumberOfResourceBlocks is a short, and a caller should be able to store the answer without a cast.

The check becomes CheckResourceBlockAllocation, which takes a traffic type, a start and a count. I considered having it look only at the stored fields, as the present method does. That would force a caller to store a trial value first, and every setter raises the change flag, so merely asking would mark the scheduler as changed. With arguments the question leaves the settings alone.

For the answer I prefer a small enum over a message string. A caller can branch on it, and the texts of existing errors are not affected. The order of the tests matters, since one allocation can break several rules: I look at the start first, then the count, and only then the sum. That way the end is blamed only when start and count are each acceptable by themselves, which is the case where the user really has to trade one against the other.

ValidateRBAllocation keeps its name, its private bool signature and its meaning, because the parameterless Commit probably relies on it. It passes the three stored values to the new check and compares the result with Fits. The six old parts reduce cleanly: a count below 0 is already covered by a count below 1, and a start greater than iNumRB - 1 is the same as a start at or above the count of available blocks. The set of accepted allocations is therefore identical.

Take 10 MHz, which has 50 blocks, with start 10 and count 50. Today the sum 60 exceeds 50 and the result is false, with nothing more to go on. With the new check the start passes because 10 is below 50, the count passes because 50 does not exceed 50, and the sum gives EndOutOfRange; ValidateRBAllocation still returns false. For start 50 and count 1 the old condition is also false, and the new answer is StartOutOfRange, since the last block is number 49. Start 0 with count 50 is true today and becomes Fits.

For the whole-carrier case I add UseFullBandwidth, which stores start 0 and the available count for the current traffic type. On a 20 MHz downlink with a downlink traffic type it turns the default 0 and 50 into 0 and 100. It goes through the two public properties, so the change flag is raised as for any other setting. It reads the count before it stores anything, so an unsupported bandwidth throws and leaves the old allocation in place.

An automatic mode that recomputes the allocation whenever the bandwidth changes is tempting, but I decide against it. The stored start and count are probably read directly when the settings are sent, so an automatic mode would have to hook into that path or make validation write to the fields. A plain action with a documented moment of effect is easier to reason about: if the bandwidth or traffic type changes later, the caller runs it again. For the same reason the defaults stay at 50, since changing them would alter what existing programs send.

Users who set everything in one call need the same convenience, so CommitFullBandwidth takes the parameters of the long Commit without the start and the count, and passes 0 and the available count to it. It uses the traffic type given in the call, not the one stored before, which matters when uplink and downlink widths differ. Since it goes through that Commit, it assigns DefaultIMCSCodeWord2 as well and so enables codeword 2. I give it a name of its own and do not add another Commit overload, because anything that looks up Commit by name should find the same set of methods as before.

The scheduler mode code writes StartingResourceBlock and NumberOfResourceBlocks back to themselves and then calls Commit() on this object. None of those members changes its signature or its effect, so that sequence keeps working. The one thing to check outside this logic is whether COM clients bind early to the class; new public methods enlarge its interface, and such clients may need to be rebuilt against a fresh type library.

The unsupported bandwidth case needs a word too. It throws a plain Exception with a fixed text, and I leave both alone. The comment above it speaks of the method returning false, which no longer makes sense once the method returns a count, so it has to be reworded. The opening description, the summary over the defaults and the summary over the validation need the same care, and NumberOfResourceBlocks gains a short note that its setter accepts any value.

Tests should pin down the boundaries with 50 blocks: 0 and 50 fits, 49 and 1 fits, 50 and 1 blames the start, 0 and 0 as well as 0 and 51 blame the count, and 10 and 50 blames the end. A start of -1 combined with a count of 0 should report the start, which fixes the order. Further cases should give uplink and downlink different widths and confirm that only the uplink traffic type follows the uplink, that asking leaves the stored allocation as it was, and that UseFullBandwidth keeps the old values when the bandwidth is unsupported.

@@ -3,8 +3,11 @@
  * fits that eNodeB's bandwidth. Every public setter stores its value and raises one shared change
  * flag, so any edit marks the whole scheduler group as changed; InitializeVars sets defaults and
  * clears the flag. The Commit overload assigns eight settings through their properties and hands
- * off to the parameterless Commit. ValidateRBAllocation reads the uplink or downlink bandwidth
- * from eNodeBRef.PHY to find how many resource blocks exist.
+ * off to the parameterless Commit; CommitFullBandwidth does the same with an allocation that covers
+ * the whole carrier. GetAvailableResourceBlocks reads the uplink or downlink bandwidth from
+ * eNodeBRef.PHY to find how many resource blocks exist. CheckResourceBlockAllocation tells whether
+ * a proposed allocation fits and, if not, why; ValidateRBAllocation applies that check to the
+ * stored settings. UseFullBandwidth stores an allocation that covers the whole carrier.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +74,11 @@
             get { return m_StartRB; }
             set { m_StartRB = value; m_SchedulerSettings_IsDirty = true; }
         }
+        /// <summary>
+        /// Number of consecutive resource blocks, counted from StartingResourceBlock. The setter
+        /// stores any value; CheckResourceBlockAllocation tells whether a value fits before it is
+        /// stored, and UseFullBandwidth picks the value that covers the whole carrier.
+        /// </summary>
         public short NumberOfResourceBlocks
         {
             get { return m_NumRB; }
@@ -123,7 +131,9 @@
         #region Override for BaseConfigurationStep
         /// <summary>
         /// The defaults give 50 blocks from block 0, which exactly fills the 50-block count the
-        /// validation uses for 10 MHz. Codeword 2 starts disabled even though its IMCS is set,
+        /// validation uses for 10 MHz. They do not follow the eNodeB's bandwidth; call
+        /// UseFullBandwidth for an allocation that does. Codeword 2 starts disabled even though its
+        /// IMCS is set,
         /// because the field is assigned directly rather than through the property.
         /// </summary>
         protected override void InitializeVars()
@@ -153,20 +163,16 @@
         }
 
         /// <summary>
-        /// Only UL_CCCH_DCCH_DTCH traffic is checked against the uplink bandwidth; every other
-        /// traffic type uses the downlink bandwidth. The allocation passes when StartRB is at least
-        /// 0, NumRB is at least 1 and StartRB + NumRB does not exceed the block count. At 10 MHz
-        /// (50 blocks), start 0 with 50 blocks passes, while start 10 with 50 blocks reaches 60 and
-        /// fails.
-        /// </summary>
-        private bool ValidateRBAllocation()
-        {
-            /* The specifed RB allocation for each UE must be compatible with the eNB channel bandwidth. */
-            bool RBValidationStatus = true;
+        /// Returns how many resource blocks the eNodeB's current bandwidth offers to the given
+        /// traffic type. Only UL_CCCH_DCCH_DTCH traffic uses the uplink bandwidth; every other
+        /// traffic type uses the downlink bandwidth. No setting is changed.
+        /// </summary>
+        public short GetAvailableResourceBlocks(TrafficTypeEnum TrafficType)
+        {
             int iNumRB = 0;
 			
 			Bandwidth.BandwidthEnum bandWidth;
-            if(this.m_TrafficType == TrafficTypeEnum.TrafficType_UL_CCCH_DCCH_DTCH)
+            if(TrafficType == TrafficTypeEnum.TrafficType_UL_CCCH_DCCH_DTCH)
             {
 				bandWidth = eNodeBRef.PHY.Bandwidth.UplinkBandWidth;
 			}
@@ -194,18 +200,56 @@
 				case Bandwidth.BandwidthEnum.Bandwidth_20_MHZ:
 					iNumRB = 100; 
 					break;
-				// A bandwidth outside the six listed throws instead of making the method return
-				// false.
+				// A bandwidth outside the six listed throws, because no block count is known for
+				// it.
 				default:
 					throw new Exception("Unsupported eNodeB.PHY Bandwidth selected");                    
 			}
             
-            if ((0 > m_StartRB) || (0 > m_NumRB) ||  
-                (m_StartRB + m_NumRB > iNumRB) || (m_StartRB > iNumRB - 1) ||
-                (1 > m_NumRB) || (m_NumRB > iNumRB)
-                )
-                RBValidationStatus =false;
-            return RBValidationStatus;
+            return (short)iNumRB;
+        }
+
+        /// <summary>
+        /// Tells whether an allocation fits the eNodeB's current bandwidth and, if not, what is
+        /// wrong with it. The start is judged first, then the count, then the end, so EndOutOfRange
+        /// means that start and count are each acceptable on their own. At 10 MHz (50 blocks),
+        /// start 0 with 50 blocks fits, while start 10 with 50 blocks reaches 60 and gives
+        /// EndOutOfRange. No setting is changed.
+        /// </summary>
+        public RBAllocationStatusEnum CheckResourceBlockAllocation(TrafficTypeEnum TrafficType, 
+        short StartingResourceBlock, short NumberOfResourceBlocks)
+        {
+            /* The specifed RB allocation for each UE must be compatible with the eNB channel bandwidth. */
+            short availableRB = GetAvailableResourceBlocks(TrafficType);
+
+            if ((0 > StartingResourceBlock) || (StartingResourceBlock >= availableRB))
+                return RBAllocationStatusEnum.StartOutOfRange;
+            if ((1 > NumberOfResourceBlocks) || (NumberOfResourceBlocks > availableRB))
+                return RBAllocationStatusEnum.CountOutOfRange;
+            if (StartingResourceBlock + NumberOfResourceBlocks > availableRB)
+                return RBAllocationStatusEnum.EndOutOfRange;
+            return RBAllocationStatusEnum.Fits;
+        }
+
+        /// <summary>
+        /// Stores an allocation that covers every resource block available to the current
+        /// TrafficType. The bandwidth is read once, so call this again after changing the bandwidth
+        /// or the traffic type. An unsupported bandwidth throws and leaves the allocation as it was.
+        /// </summary>
+        public void UseFullBandwidth()
+        {
+            short availableRB = GetAvailableResourceBlocks(m_TrafficType);
+            this.StartingResourceBlock = 0;
+            this.NumberOfResourceBlocks = availableRB;
+        }
+
+        /// <summary>
+        /// Applies CheckResourceBlockAllocation to the stored traffic type, start and count, and
+        /// returns true only when they fit.
+        /// </summary>
+        private bool ValidateRBAllocation()
+        {
+            return CheckResourceBlockAllocation(m_TrafficType, m_StartRB, m_NumRB) == RBAllocationStatusEnum.Fits;
         }
 
         /// <summary>
@@ -227,6 +271,21 @@
             return Commit();
         }
 
+        /// <summary>
+        /// Commits the given settings with an allocation that covers every resource block available
+        /// to the given TrafficType. Everything else is as in the Commit overload that takes the
+        /// allocation: Subframe0Enabled keeps its current value and codeword 2 is enabled. An
+        /// unsupported bandwidth throws before any setting is stored.
+        /// </summary>
+        public DLSResultEnum CommitFullBandwidth(TrafficTypeEnum TrafficType, PMISelectionTypeEnum PMISelectionType, 
+        DefaultIMCSTypeEnum DefaultIMCSCodeWord1, DefaultIMCSTypeEnum DefaultIMCSCodeWord2, 
+        short[] CQItoIMCSMappingTable, bool Subframe5Enabled)
+        {
+            short availableRB = GetAvailableResourceBlocks(TrafficType);
+            return Commit(TrafficType, PMISelectionType, 0, availableRB, DefaultIMCSCodeWord1, 
+                DefaultIMCSCodeWord2, CQItoIMCSMappingTable, Subframe5Enabled);
+        }
+
         #region Enums
         public enum TrafficTypeEnum
         {
@@ -242,6 +301,29 @@
         {
             UsePMIAsConfiguration = 0,
             UseRandomPMI = 1
+        }
+
+        /// <summary>
+        /// Result of CheckResourceBlockAllocation.
+        /// </summary>
+        public enum RBAllocationStatusEnum
+        {
+            /// <summary>
+            /// The whole allocation lies within the available resource blocks.
+            /// </summary>
+            Fits = 0,
+            /// <summary>
+            /// The starting block is negative or lies beyond the last available block.
+            /// </summary>
+            StartOutOfRange,
+            /// <summary>
+            /// The number of blocks is below 1 or above the number of available blocks.
+            /// </summary>
+            CountOutOfRange,
+            /// <summary>
+            /// Start and count are each acceptable, but together they run past the last block.
+            /// </summary>
+            EndOutOfRange
         }
 
         public enum DefaultIMCSTypeEnum
